When an operator adds a progress record and asks for the customer to be reminded by text message, the page always reports "上传成功！", even when no message went out. This happens when the send fails, and it also happens for a customer with no cell phone on record, where the form still offers the reminder. The operator then believes the customer was told when they were not. The reminder choice should be unavailable for customers with no phone. A reminder requested for such a customer should be refused before anything is saved. After a save, the operator should be told whether a requested reminder actually failed.

On first load, the page looks up the customer and checks ownership. It then fills CustomerName and BuildingName and leaves the rest of the form to the operator. The reminder choice is read on submit from IsSendSMS.SelectedValue, and "1" means send. After a successful save of the archive record, SendSMS is called with customer.CellPhone. Only when it returns true is the company's SMSUseCount raised and saved. Either way the same alert follows: "上传成功！" with a redirect to ArchiveList.aspx. The result of the send decides the counter but never reaches the operator.

That is the gap. Two cases end in a reminder that silently does not happen. In the first, the message service refuses or fails, and the only trace is that the counter stays put, which nobody sees. In the second, the customer record has no phone number at all. The form still lets the operator pick a reminder. SendSMS passes the empty or null value straight to the service, which probably fails, and the operator again sees plain success.

Take an example under the present lines. A customer has CellPhone empty, the operator picks reminder "1", and the company has SMSUseCount 3 of SMSCount 10. The quota check passes and the record is saved. SendSMS("") goes to the service, probably returns false, and SMSUseCount stays 3. The page shows "上传成功！" and redirects. Nothing is broken in the bookkeeping, but the operator walks away thinking the customer was told.

I want three things here, all serving the same purpose. First, on first load, a customer without a usable phone should not be offered the reminder. Second, a submit that asks for a reminder for such a customer is refused before the save. Third, after a save, a failed send is reported as such. I do not want to touch the archive-count and message-count checks. They stay exactly as they are and in the same order. The new refusal for a missing phone sits after the message-count check. So when both apply, the operator still sees the existing "短信已用完" message first.

Deciding "has a phone" in more than one place calls for a single small private helper. The helper takes the customer and treats null, empty and whitespace-only CellPhone alike as no phone. LoadData and btnSubmit_Click both use it. SendSMS uses the same whitespace rule on its string argument. That keeps the on-load hint and the submit refusal in agreement. Neither can disagree about a value like a single space.

For the first load, I can only work with the controls that already exist, since the page markup is not part of this change. IsSendSMS is used through SelectedValue, so it is a list control. That gives me Items, ClearSelection, Enabled and ToolTip. I look up the "0" item with Items.FindByValue rather than assigning SelectedValue. Assigning a value that is not in the list would throw, and I would rather degrade quietly if the markup ever changes. If the item exists, it becomes the selection. In any case the control is disabled, and a tooltip says the customer has no registered phone.

Disabling alone is not enough. A postback can still arrive with "1" selected. That happens if the "0" item is missing, if the customer's phone is cleared between load and submit, or if the request is crafted by hand. That is why btnSubmit_Click repeats the check, the same way it already repeats the ownership check. The refusal comes before the record is saved, with a failure alert and no redirect. That matches the other pre-save refusals. The operator stays on the form, can switch to no reminder, and keeps what they typed.

Why refuse, instead of saving and skipping the message? Silently dropping the request is the exact behaviour I am trying to remove. An operator who asked for a reminder and got none should decide what to do. The alternative of saving and then warning is what I use for a failed send, but only because at that point the record already exists. Refusing up front is cheaper and leaves no half-done state.

For the send outcome, I keep a local flag. It is set only when a reminder was requested and SendSMS returned false. The counter logic is unchanged: it is raised only on a true result, exactly as now. After the save, the alert depends on the flag. Without a failure, the page shows the same "上传成功！" to ArchiveList.aspx. With a failure, it shows a success alert that says the text reminder did not go out, with the same key and the same redirect. The record was saved, so the redirect to the list is still right. The key stays "UpdateSucess" because the save succeeded. The comment above the save mentions that a failed send leaves the record saved and the count unchanged. I extend it to say that the operator is now told, so it stays true.

SendSMS itself gains a guard. A null or whitespace phone returns false without calling the service. After the submit check this should not happen through the page. It still keeps the method honest if it is reached another way, and it avoids handing the service a value it cannot use. Its summary currently says it always sends and returns the service result. I mend that to mention the early false.

Now the example from above under the new lines. On first load, the reminder list shows "0" and is disabled. If "1" still reaches the submit, the page alerts "该业主未登记手机号码，请选择不提醒业主或先完善业主信息！" and returns. No record is saved, no send is attempted, and SMSUseCount stays 3.

A second example: the customer has a phone, the operator picks "1", and the service returns false. The record is saved and SMSUseCount stays where it was. The alert says the upload succeeded but the text reminder failed, then redirects to ArchiveList.aspx. With a successful send, everything is as today: the counter rises by one and "上传成功！" is shown.

Callers that open the page with a GET and an id still get the same first-load behaviour for customers who have a phone. For customers without one, the only difference is the disabled, preselected reminder choice. No query parameter, stored field or counter rule changes. The header comment gets a sentence about the phone rule and the reported send result, since it describes the page's flow.

A test should pin down four things. A customer without a phone renders the reminder list disabled with "0" selected. A submit with "1" for that customer saves no archive and leaves SMSUseCount unchanged. A simulated failed send still saves the archive, leaves the counter alone and shows the failure wording. A successful send keeps the existing message and increments the counter by exactly one.

@@ -5,7 +5,10 @@
  * check, because a postback skips LoadData. Before saving, the handler compares the company's
  * record count with its allowed count and, when a reminder is asked for, its used message count
  * with its allowed message count. The message is sent only after a successful save, and the
- * company's used count is raised only after a successful send.
+ * company's used count is raised only after a successful send. A customer without a cell phone
+ * cannot be reminded: the reminder choice is locked to "no" on first load, and a submit that still
+ * asks for one is refused before anything is saved. After a save, the operator is told when a
+ * requested reminder could not be sent.
  */
 using Archives.BLL;
 using Archives.Entity;
@@ -61,6 +64,20 @@
                 this.CustomerName.Text = customer.CustomerName;
 
                 this.BuildingName.Text = customer.BuildingName;
+
+                // A customer without a cell phone cannot be reminded, so the choice is fixed to
+                // "no reminder" and locked before the operator fills in the form.
+                if (!HasCellPhone(customer))
+                {
+                    ListItem noReminder = this.IsSendSMS.Items.FindByValue("0");
+                    if (noReminder != null)
+                    {
+                        this.IsSendSMS.ClearSelection();
+                        noReminder.Selected = true;
+                    }
+                    this.IsSendSMS.Enabled = false;
+                    this.IsSendSMS.ToolTip = "该业主未登记手机号码，无法发送短信提醒。";
+                }
             }
             else
             {
@@ -115,10 +132,20 @@
                 return;
             }
 
+            // A reminder needs a number to go to. Asking for one without it is refused before the
+            // record is saved, so the operator can choose again instead of getting a silent miss.
+            if (isSendSMS && !HasCellPhone(customer))
+            {
+                Common.Util.Globals.Alert(this.Page, "UpdateFaile", "该业主未登记手机号码，请选择不提醒业主或先完善业主信息！", false, "", true);
+                return;
+            }
+
             // The record is saved before any message is sent, so a failed save never uses a
-            // message. A failed send still leaves the record saved and the used count unchanged.
+            // message. A failed send still leaves the record saved and the used count unchanged,
+            // and the operator is told that the reminder did not go out.
             if (BizBase<ArchiveBLL>.Instance.Save(newEntity))
             {
+                bool smsFailed = false;
                 if (isSendSMS)
                 {
                     //发送短信
@@ -130,8 +157,21 @@
                         com.SMSUseCount += 1;
                         BizBase<CompanyBLL>.Instance.Save(com);
                     }
-                }
-                Common.Util.Globals.Alert(this.Page, "UpdateSucess", "上传成功！", true, "ArchiveList.aspx", true);
+                    else
+                    {
+                        smsFailed = true;
+                    }
+                }
+                if (smsFailed)
+                {
+                    // The record is kept; only the reminder is reported as missing so the
+                    // operator knows to reach the customer another way.
+                    Common.Util.Globals.Alert(this.Page, "UpdateSucess", "上传成功，但短信提醒发送失败，请稍后通过其他方式通知业主！", true, "ArchiveList.aspx", true);
+                }
+                else
+                {
+                    Common.Util.Globals.Alert(this.Page, "UpdateSucess", "上传成功！", true, "ArchiveList.aspx", true);
+                }
             }
             else
             {
@@ -141,14 +181,28 @@
 
         /// <summary>
         /// URL-encodes the fixed reminder text as GB2312, sends it to phone and returns the result
-        /// reported by the message service.
+        /// reported by the message service. A null, empty or whitespace-only phone returns false
+        /// without calling the service.
         /// </summary>
         private bool SendSMS(string phone)
         {
             bool isSuccess = false;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return isSuccess;
+            }
             string content = System.Web.HttpUtility.UrlEncode("亲爱的业主，您的工地施工进度有更新，请登录【施工进度查询系统】或关注“示例科技”微信公众号查询。【示例科技】", System.Text.Encoding.GetEncoding("gb2312"));
             isSuccess = BizBase<SMSBLL>.Instance.SendSms(phone, content);
             return isSuccess;
         }
+
+        /// <summary>
+        /// Tells whether the customer has a cell phone that a reminder can be sent to; null, empty
+        /// and whitespace-only values count as none.
+        /// </summary>
+        private static bool HasCellPhone(Customer customer)
+        {
+            return customer != null && !string.IsNullOrWhiteSpace(customer.CellPhone);
+        }
     }
 }
